Generating claim submission XML changes the transaction that was passed in. For every drug activity with a patient share, existing "Drug patient share" observations are removed from the activity and a new one is put in their place, and that stays after the XML is returned. Code that only wants the XML, and still needs the transaction as it was entered, has no way to ask for that.

Let whoever creates the generator choose to have the activities' observations left as they were. The XML must contain the same observations either way, and existing usage must behave as it does now.

The step I am concerned with sits in the activity loop of GenerateXmlDocument. When an activity is a drug and its patient share has a value, the code collects the observations whose code reduces to DRUGPATIENTSHARE, removes each from activity.Observations, and then calls activity.AddObservation with a fresh one holding the share as text. The list being changed belongs to the caller's transaction, and the present comment says so outright: the change remains after generation.

The cause is that one list does two jobs. The loop that writes observation nodes reads activity.Observations, so the only way to get the patient share into the XML is to put it into that list first. There is no separate notion of what should be written as opposed to what the activity holds. Once those two are apart, leaving the transaction alone becomes a simple choice.

I do not want to make the non-mutating behaviour the only one. Some code probably relies on finding the added observation in the transaction afterwards, for instance when it is stored or shown after submission, and that would have to be checked before anyone flips the default. So this is an opt-in, and the default keeps writing into the transaction.

The choice belongs on the constructor. GenerateXml overrides a base signature that takes a transaction and an optional original, and a further parameter there would not fit the override. XmlGeneratorFactory creates this class with the product name alone, so that constructor has to stay and mean what it means today. I add a second constructor taking the product name and a boolean, and let the existing one delegate with false. A separate overload rather than an optional parameter also keeps the one-argument signature in place for anything already compiled against it.

Cloning the whole transaction before generating is the other obvious route, and I reject it. It would need a deep copy of claims, activities and observations, and nothing in this code offers one. It would also sit awkwardly with the pairing of claims and activities to the original, which goes by list position. Removing the added observation again after writing is worse still: the old patient share observations would have to be put back where they were, and an exception halfway through would leave the transaction in a state nobody asked for.

So the activity loop gets a local sequence, observationsToWrite. It starts as the activity's own observations when HasObservation is true and as null otherwise. For a drug with a patient share it is replaced by the result of a new private method, GetObservationsWithPatientShare, and the writing loop then reads the local instead of the activity. The null check takes over the role that HasObservation plays in front of that loop now.

That check matters more than it looks. Take a drug activity with an empty observation list and a patient share of 5. Under the present lines AddObservation runs first, so HasObservation is true by the time it is asked, and one observation is written. If I kept the activity's list empty but still asked HasObservation before writing, the new observation would silently go missing from the XML. With the local sequence, the method returns a list of one, the null check passes, and the element is written while the activity's list stays empty.

A fuller example is a drug activity with two observations, a lab result and an older one coded "drug patient share" with value 10.00, and a current share of 12.5. Today the older one is removed and a new one is added, so the activity holds the lab result and the new observation, and both are written. With the new option on, the activity still holds the lab result and the old 10.00 entry, while the XML gets the lab result followed by the observation for 12.5, formatted by ToFormattedString(2). With the option off, both the activity and the XML come out as they do now.

Inside the method, the matching expression and the construction of the new observation are shared by both modes. That is deliberate: if the two modes each had their own filter or their own way of filling Code, Type, Value and ValueType, they could drift apart and produce different XML. Only the last part branches. One branch returns a new list without the matches and with the new observation at the end; the other removes the matches, calls AddObservation and returns the activity's list. AddObservation presumably appends, which makes the order equal in both modes; that is worth confirming in a test.

The matches are still materialised with ToList before anything is removed, for the reason the current comment gives. The IsNullOrEmpty check around the removal loop goes, because ToList never returns null and looping over an empty list does nothing. If Observations were null on a drug with a patient share, the Where call would throw, as it does today, in either mode. I leave that as it is, since it has nothing to do with this choice.

The non-drug path and drugs without a patient share are unaffected by the flag. For them the sequence is the activity's own list, read but not altered by these lines. One small shift is that HasObservation is now asked before the patient share step rather than after it, but for the drugs where that could matter the answer is overwritten by the method's result. The option also covers only the observation lists; I make no promise about anything the base helpers may do to a transaction.

Several comments become false and have to move with the code. The file header says the transaction's own list is changed before it is written, which now depends on how the generator is constructed. The constructor summary says the class keeps no state of its own, and it is about to hold a flag. The summary on the code constant points at a filter in GenerateXmlDocument, which now lives in the new method. I also put a short summary on GenerateXmlDocument stating when the transaction is changed. Naming the sequence type needs System.Collections.Generic.

The factory keeps building the default generator, so anyone who wants the new behaviour constructs the class directly with true. Extending the factory is a separate decision about who should get it, and I leave it alone here.

A test should build the two-observation activity above and generate with both constructors from equal transactions. It should pin down that the observation elements are the same in number, order and content. With the flag on, the activity must still hold its two original objects in their original order; with the one-argument constructor, it must end up with the lab result and the replacement. The empty-list drug deserves its own case, because that is where a careless version would lose the element. Generating twice from one transaction with the flag on should write a single patient share observation each time.

@@ -5,9 +5,11 @@
  * observations, resubmission and contract elements. When an original transaction is given, each
  * claim and activity is paired with the item at the same list position in it, and that pair is
  * handed to the base helpers. For drug activities with a patient share, the transaction's own
- * observation list is changed before it is written.
+ * observation list is changed before it is written, unless the generator was constructed to keep
+ * the observations; the list to write is then built separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Code written on the observation this class adds for a drug's patient share. Upper-cased
-        /// and stripped of spaces, it gives the string the filter in GenerateXmlDocument looks for,
+        /// and stripped of spaces, it gives the string GetObservationsWithPatientShare looks for,
         /// so an observation added on an earlier run is replaced rather than duplicated.
         /// </summary>
         private const string DRUG_PATIENT_SHARE_OBSERVATION_CODE = "Drug patient share";
@@ -44,11 +46,24 @@
         private const string XMLNAME_CLAIM_NET = ClaimXmlNodes.NODE_NET;
         private const string XMLNAME_CLAIM_VAT = DohClaimXmlNodes.NODE_VAT;
 
-        /// <summary>
-        /// The product name is only handed to the base class; this class keeps no state of its own.
-        /// </summary>
-        public ClaimSubmissionXmlGenerator(string callerProductName) : base(callerProductName)
-        {
+        private readonly bool _keepObservations;
+
+        /// <summary>
+        /// Creates a generator that puts the patient share observation of a drug into the
+        /// transaction itself, where it remains after generation.
+        /// </summary>
+        public ClaimSubmissionXmlGenerator(string callerProductName) : this(callerProductName, false)
+        {
+        }
+
+        /// <summary>
+        /// The product name is only handed to the base class. When keepObservations is true, the
+        /// patient share observation of a drug is written to the XML only, and the observation
+        /// lists of the transaction stay as they were passed in.
+        /// </summary>
+        public ClaimSubmissionXmlGenerator(string callerProductName, bool keepObservations) : base(callerProductName)
+        {
+            _keepObservations = keepObservations;
         }
 
         /// <summary>
@@ -61,6 +76,10 @@
             return Encoding.UTF8.GetBytes(xmlString);
         }
 
+        /// <summary>
+        /// Builds the whole document. Observation lists in the transaction are changed only for
+        /// drug activities with a patient share, and only when the generator does not keep them.
+        /// </summary>
         protected override XDocument GenerateXmlDocument(Transactions.PostOfficeTransaction transaction, Transactions.PostOfficeTransaction originalTransaction = null)
         {
             // Must run before the type check, because the error message there reads
@@ -153,41 +172,18 @@
                         var activityNode = CreateActivityNode(activity, true, originalActivity);
                         // Only drug activities whose patient share has a value get the extra
                         // observation; all other activities keep their observations unchanged.
+                        IEnumerable<DohObservation> observationsToWrite = activity.HasObservation() ? activity.Observations : null;
                         if (activity.Type == ActivityTypeEnum.Drug)
                         {
                             if (activity.PatientShare.Value.HasValue)
                             {
-                                // Codes are compared upper-cased and without spaces, so "drug
-                                // patient share" and "Drug Patient Share" both match, while a null
-                                // code does not. ToList materialises the matches first, because
-                                // removing items from Observations while a lazy query still
-                                // enumerates it would change the collection mid-enumeration.
-                                var patientShareObservations = activity.Observations.Where(x => x.Code.Value?.ToUpper().Replace(" ", string.Empty).Clear() == "DRUGPATIENTSHARE").ToList();
-                                if (!patientShareObservations.IsNullOrEmpty())
-                                {
-                                    foreach (var patientShareObservation in patientShareObservations)
-                                    {
-                                        // This removes items from the caller's transaction, not
-                                        // from a copy, so the change remains after generation.
-                                        activity.Observations.Remove(patientShareObservation);
-                                    }
-                                }
-
-                                // The single replacement observation holds the patient share as
-                                // text via ToFormattedString(2), with value type AED.
-                                activity.AddObservation(new DohObservation()
-                                {
-                                    Code = DRUG_PATIENT_SHARE_OBSERVATION_CODE.ToSourceableString(),
-                                    Type = DohObservationTypeEnum.Text.ToSourceableEnum<DohObservationTypeEnum>(),
-                                    Value = activity.PatientShare.Value.ToFormattedString(2).ToSourceableString(),
-                                    ValueType = AED_VALUE_TYPE.ToSourceableString()
-                                });
+                                observationsToWrite = GetObservationsWithPatientShare(activity);
                             }
                         }
 
-                        if (activity.HasObservation())
+                        if (observationsToWrite != null)
                         {
-                            foreach (var observation in activity.Observations)
+                            foreach (var observation in observationsToWrite)
                             {
                                 // CreateObservationNode can return null; those observations are
                                 // skipped and not written.
@@ -231,6 +227,45 @@
         }
 
         /// <summary>
+        /// Gives the observations to write for a drug with a patient share: its own ones without
+        /// any earlier patient share observation, followed by a new one. Unless observations are
+        /// kept, the activity's own list is changed to match.
+        /// </summary>
+        private IEnumerable<DohObservation> GetObservationsWithPatientShare(DohActivity activity)
+        {
+            // Codes are compared upper-cased and without spaces, so "drug patient share" and "Drug
+            // Patient Share" both match, while a null code does not. ToList materialises the
+            // matches first, because removing items from Observations while a lazy query still
+            // enumerates it would change the collection mid-enumeration.
+            var oldObservations = activity.Observations.Where(x => x.Code.Value?.ToUpper().Replace(" ", string.Empty).Clear() == "DRUGPATIENTSHARE").ToList();
+
+            // The single replacement observation holds the patient share as text via
+            // ToFormattedString(2), with value type AED.
+            var newObservation = new DohObservation()
+            {
+                Code = DRUG_PATIENT_SHARE_OBSERVATION_CODE.ToSourceableString(),
+                Type = DohObservationTypeEnum.Text.ToSourceableEnum<DohObservationTypeEnum>(),
+                Value = activity.PatientShare.Value.ToFormattedString(2).ToSourceableString(),
+                ValueType = AED_VALUE_TYPE.ToSourceableString()
+            };
+
+            if (_keepObservations)
+            {
+                return activity.Observations.Where(x => !oldObservations.Contains(x)).Concat(new[] { newObservation }).ToList();
+            }
+
+            foreach (var oldObservation in oldObservations)
+            {
+                // This removes items from the caller's transaction, not from a copy, so the change
+                // remains after generation.
+                activity.Observations.Remove(oldObservation);
+            }
+            activity.AddObservation(newObservation);
+
+            return activity.Observations;
+        }
+
+        /// <summary>
         /// Builds the claim header elements. Gross, Net and VAT go through
         /// AddOrUpdateElementWithComment with the original claim's value; other fields are written
         /// directly.
